The refuse dialog is told which job it is for, but never shows it. The window title always reads "RefuseJob" and the group box always reads "Job Refuse?". A user who opens the dialog from a list of jobs cannot confirm they are refusing the right one. When a job number is known, the dialog should show it in both captions. Without one, it should look as it does now.

The form has two constructors. The second one runs `InitializeComponent` and then stores the job number in the auto-property `Jobnumber`. Nothing reads that property, so the value never reaches the screen. The designer code fixes the form `Text` to "RefuseJob" and the `groupBox1` caption to "Job Refuse?". As a result, every refuse dialog looks the same whichever job it belongs to. The main form builds the dialog with `new RefuseJob(o.JobNumber)`, so a real job number is always available to show.

I want the captions to follow the property rather than the constructor. So I turn `Jobnumber` into a property with a backing field whose setter refreshes the captions. That covers both the constructor path and a caller who uses the parameterless constructor and sets `Jobnumber` afterwards, for example through an object initializer. Editing the designer strings would not help, because they are static. Setting the text only inside the second constructor would miss later assignments. The getter returns exactly what was set, so anything reading `Jobnumber` sees what it sees today.

The refresh lives in one small private method next to the constructors. It trims the job number. If the result is empty, or the value is null, it restores the two strings the designer uses, "RefuseJob" and "Job Refuse?". Clearing the job number therefore returns the dialog to its current look, and the parameterless constructor alone changes nothing visible. Otherwise the title becomes "Refuse Job " followed by the number, and the group box becomes "Refuse job " followed by the number and a question mark. Take the value "J1042". Today the title is "RefuseJob" and the caption "Job Refuse?". Afterwards they are "Refuse Job J1042" and "Refuse job J1042?". For "  " or null both captions stay exactly as they are now.

The setter is only ever reached after `InitializeComponent` has created `groupBox1`. The second constructor assigns the property after initialisation, and an object initializer runs after the parameterless constructor returns, so there is no null control to worry about. `Action`, `AdditionalInfo`, the button behaviour and the DialogResult handling are untouched. The main form still reads the same two strings when the dialog returns OK.

The UI test drives the dialog with `Ui.When<RefuseJob>`, which probably finds the window by its type rather than its title. That still has to be checked, since a title-based lookup for "RefuseJob" would stop matching once a job number is passed. A test should open the dialog with a job number and assert both captions contain it. It should also open the dialog with no number, or a blank one, and assert the captions are still "RefuseJob" and "Job Refuse?".

@@ -25,7 +25,21 @@
             get { return txtAdditionalInfo.Text; }
         }
 
-        public string Jobnumber { get; set; }
+        private string jobnumber;
+
+        /// <summary>
+        /// The job being refused. When set, it is shown in the window title and the group box
+        /// caption so the user can see which job the dialog is about.
+        /// </summary>
+        public string Jobnumber
+        {
+            get { return jobnumber; }
+            set
+            {
+                jobnumber = value;
+                UpdateCaptions();
+            }
+        }
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.ComboBox cmbAction;
@@ -48,6 +62,24 @@
         {
             InitializeComponent();
             this.Jobnumber = JobNumber;
+        }
+
+        /// <summary>
+        /// Shows the job number in the title and group box; without one the designer captions stay.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            string job = jobnumber == null ? "" : jobnumber.Trim();
+            if (job == "")
+            {
+                this.Text = "RefuseJob";
+                this.groupBox1.Text = "Job Refuse?";
+            }
+            else
+            {
+                this.Text = "Refuse Job " + job;
+                this.groupBox1.Text = "Refuse job " + job + "?";
+            }
         }
 
         /// <summary>
